When a pending item row from the history cannot be converted, for example a Procesado value that is not a boolean or a non-numeric UsuarioID, the read fails with a bare conversion error that says nothing about which row or column was at fault. Saving an item has the same gap when the procedure returns no integer. The failures should be traced with enough context to locate the bad data, and the exceptions should stay exactly as they are.

SeleccionarPendientes maps each row of the first table and, at the end of the mapping, converts Procesado, ConsultaID, Fecha, UsuarioID and EmpresaID with Parse. A malformed value therefore throws a FormatException, or an OverflowException for an int out of range. The message only says that a string was not in the correct format. It names neither the column nor the row. The whole list is lost, so the row has to be found by re-running the procedure by hand. Actualizar has the same weakness: it returns int.Parse of the first cell of the first table. When the procedure returns no rows, or a non-integer cell, the caller gets an IndexOutOfRangeException or a FormatException with no hint of which NroDespacho, NroItem and NroSubItem were being saved.

Callers may already catch these exceptions, so I do not want to replace or wrap them. I record a diagnostic through System.Diagnostics.Trace, already part of the standard library, and rethrow with a bare throw so the original exception and stack trace survive. In the loop I keep a local columna that names the column currently being converted, and the catch logs only FormatException and OverflowException. That matters. A missing column raises an ArgumentException on the dr[...] lookup, and if the catch tried to read a column that does not exist it would throw a new exception in place of the original. Because only conversion failures are logged, dr[columna] in the catch is known to exist. The row position comes from dr.Table.Rows.IndexOf(dr), and ID is logged because it has already been assigned at that point. ID itself is parsed earlier and stays outside the block. It is probably the table key and not the data that goes wrong.

In Actualizar, int.TryParse accepts exactly what int.Parse accepts, since both use the same number style and culture. The success path returns the same value as before. On the failure path I trace the item key and either "sin filas" or the raw cell value, then fall through to the original int.Parse of Rows[0][0]. That line throws the same IndexOutOfRangeException or FormatException as today. The existing comment about Parse failures stays true, and I extend it to mention the trace.

TraceError only emits when TRACE is defined, which is the default for normal project configurations. The output goes to whatever listeners the host configures. Nothing else in the file has to change except the new using for System.Diagnostics.

Take a pending row at position 0 with ID 42 and Procesado "1". Today bool.Parse("1") throws a FormatException with no context. With the change a trace reads "fila 0 (ID 42), columna Procesado con valor '1' no se pudo convertir: …" and then the same FormatException propagates. For Actualizar, an empty result table today gives an IndexOutOfRangeException. It now first traces the three item keys with "sin filas", then throws the same exception. A test should check that the exception types and the returned integer are unchanged, and that a missing column still surfaces as ArgumentException.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Privenex.Operaciones.Datos.DA
@@ -98,13 +99,32 @@
 
                 // ID, Procesado, ConsultaID and the view's Fecha, UsuarioID and EmpresaID use
                 // Parse, so a null or malformed value in any of them throws and no list is
-                // returned.
-                _HistorialDespachosItem.Procesado = bool.Parse(dr["Procesado"].ToString());
-                _HistorialDespachosItem.ConsultaID = int.Parse(dr["ConsultaID"].ToString());
+                // returned. A conversion failure in the last five is traced with the row position,
+                // column and raw value before the original exception is rethrown.
+                string columna = "Procesado";
+                try
+                {
+                    _HistorialDespachosItem.Procesado = bool.Parse(dr["Procesado"].ToString());
+                    columna = "ConsultaID";
+                    _HistorialDespachosItem.ConsultaID = int.Parse(dr["ConsultaID"].ToString());
 
-                _View.Fecha = DateTime.Parse(dr["Fecha"].ToString());
-                _View.UsuarioID = int.Parse(dr["UsuarioID"].ToString());
-                _View.EmpresaID = int.Parse(dr["EmpresaID"].ToString());
+                    columna = "Fecha";
+                    _View.Fecha = DateTime.Parse(dr["Fecha"].ToString());
+                    columna = "UsuarioID";
+                    _View.UsuarioID = int.Parse(dr["UsuarioID"].ToString());
+                    columna = "EmpresaID";
+                    _View.EmpresaID = int.Parse(dr["EmpresaID"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    if (ex is FormatException || ex is OverflowException)
+                    {
+                        Trace.TraceError(
+                            "SeleccionarHistorialDespachosItemsPendientes: fila {0} (ID {1}), columna {2} con valor '{3}' no se pudo convertir: {4}",
+                            dr.Table.Rows.IndexOf(dr), _HistorialDespachosItem.ID, columna, dr[columna], ex.Message);
+                    }
+                    throw;
+                }
                 _View.HistorialDespachosItem = _HistorialDespachosItem;
 
                 Lstret.Add(_View);
@@ -146,7 +166,17 @@
             clsSQL.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
             clsSQL.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
             clsSQL.LlamarStoredProcedure("InsertarActualizarDespachoItem");
-            return int.Parse(clsSQL.DataSet.Tables[0].Rows[0][0].ToString());
+            DataTable resultado = clsSQL.DataSet.Tables[0];
+            int valor;
+            if (resultado.Rows.Count > 0 && int.TryParse(resultado.Rows[0][0].ToString(), out valor))
+            {
+                return valor;
+            }
+            Trace.TraceError(
+                "InsertarActualizarDespachoItem no devolvió un entero para NroDespacho '{0}', NroItem '{1}', NroSubItem '{2}': {3}",
+                NroDespacho, NroItem, NroSubItem,
+                resultado.Rows.Count == 0 ? "sin filas" : "valor '" + resultado.Rows[0][0] + "'");
+            return int.Parse(resultado.Rows[0][0].ToString());
         }
 
 
